The two actions that send SMS codes and the one that checks them validate the Mobile parameter in different shapes, with a duplicated 990006 exit and emptiness tests that can never matter. Make the three read alike and say each rule once, with every response code unchanged.

Both senders treat Mobile in three steps: a missing parameter returns 990006, an empty one returns 990006 from a second identical block, and then a third condition asks again whether the value is non-empty before calling IsMobile. By that point an empty value has already left the method, so the first half of that third condition is always true. CheckValidationCode already folds missing and empty into one condition, yet it repeats the same dead test in front of IsMobile. Someone reading the three has to work out whether the differences mean anything, and they do not.

I bring the senders to the combined condition that CheckValidationCode uses and leave only the IsMobile test in the format check of all three. The alternative is a shared helper, but it would have to hand back both the number and a possible failure result, and each caller would still need its own test and early return. For two short guards that saves little, and the file already has a compact form to follow.

The order of evaluation is what keeps this safe. TryGetValue runs first and always assigns Mobile, so the emptiness test on the right of the || reads a definite value, including null when the key is present with a null value. IsMobile is still reached only with a non-empty string.

With no Mobile key, a sender now returns 990006 from its first block, and afterwards it returns the same code from the single block. With Mobile set to "", the first block is passed over today and the second returns 990006; the combined condition gives 990006 through its right-hand side. A value such as "12345", which IsMobile probably rejects, gives 990007 before and after. A test should pin down those three inputs, plus a null value, for each of the three actions. ToolsLoginApiTests already sets up this controller from a string dictionary, so the anonymous cases probably fit there.

@@ -152,17 +152,12 @@
             {
                 var parameters = (Dictionary<string, string>)Request.Properties["ApiActionParameters"];
                 string Mobile = string.Empty;
-                if (!parameters.TryGetValue("Mobile", out Mobile))
+                if (!parameters.TryGetValue("Mobile", out Mobile) || string.IsNullOrEmpty(Mobile))
                 {
                     return new ToResultJson(0, "990006");
                 }
 
-                if (string.IsNullOrEmpty(Mobile))
-                {
-                    return new ToResultJson(0, "990006");
-                }
-
-                if (!string.IsNullOrEmpty(Mobile) && !Mobile.IsMobile())
+                if (!Mobile.IsMobile())
                 {
                     return new ToResultJson(0, "990007");
                 }
@@ -508,17 +503,12 @@
             }
             #endregion
             string Mobile = string.Empty;
-            if (!parameters.TryGetValue("Mobile", out Mobile))
+            if (!parameters.TryGetValue("Mobile", out Mobile) || string.IsNullOrEmpty(Mobile))
             {
                 return new ToResultJson(0, "990006");
             }
 
-            if (string.IsNullOrEmpty(Mobile))
-            {
-                return new ToResultJson(0, "990006");
-            }
-
-            if (!string.IsNullOrEmpty(Mobile) && !Mobile.IsMobile())
+            if (!Mobile.IsMobile())
             {
                 return new ToResultJson(0, "990007");
             }
@@ -711,7 +701,7 @@
                 return new ToResultJson(0, "990006");
             }
 
-            if (!string.IsNullOrEmpty(Mobile) && !Mobile.IsMobile())
+            if (!Mobile.IsMobile())
             {
                 return new ToResultJson(0, "990007");
             }
